The lowpass speech mapping offers typed settings only for full frequency and resonance mapping objects. A constant filter setting needs an untyped custom entry under the right key. Let users give either one as a plain number, without changing the output of charts configured today.

Frequency and Resonance are both mapping objects, and each is written as a nested table only when its IsDirty call finds content. Highcharts also accepts a plain number for such a mapping parameter, which is the natural form for a filter that never moves. The only way to express that here is a CustomFields entry keyed "frequency" or "resonance", where neither a mistyped key nor a value of the wrong type is caught by the compiler.

I want a nullable double beside each child. Changing the type of Frequency or Resonance to accept a number would break code that assigns or reads those objects, so separate properties are safer. Nullable matters because zero is a legitimate number to pass: testing HasValue keeps an explicit 0 apart from an unset property, which a comparison with zero would not.

There has to be a rule for when both forms are present. I let a child with content win and use the number only when the child is empty. That keeps the current rule that a child's own entries decide whether it is written, and existing configurations give the same table since both numbers start as null. The number goes in before the custom entries, so it takes the key ahead of a custom entry of the same name. The comments on that ordering need to say so. Frequency still must not be null, because its IsDirty call still comes first.

With both children empty, no custom entries and a fixed frequency of 2000, the present code has nowhere typed to put the value and the table stays empty; afterwards it holds "frequency" with the number 2000. The parent mapping adds "lowpass" when IsDirty is true, so that one number is enough to make the section appear. Tests should pin that case, a resonance of 0 being written, a child with content beating the number, and the number beating a custom entry. As the finished table is cached, the numbers must be set before the first build.

@@ -1,6 +1,7 @@
 /*
  * Builds the lowpass part of the mapping from two child objects, Frequency and Resonance, each
- * nested only if IsDirty finds content, then adds CustomFields for keys still free. Because
+ * nested only if IsDirty finds content. A fixed number can stand in for a child without content.
+ * CustomFields are then added for keys still free. Because
  * IsDirty runs ToHashtable, the child caches are filled during the check, and the second call
  * returns them directly. The finished table is cached in h and reused by the parent Mapping and by
  * ToJSON.
@@ -29,6 +30,16 @@
 
         public Highsoft.Web.Mvc.Charts.ArearangeSeriesSonificationDefaultSpeechOptionsMappingLowpassResonance Resonance { get; set; }
         private Highsoft.Web.Mvc.Charts.ArearangeSeriesSonificationDefaultSpeechOptionsMappingLowpassResonance Resonance_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Constant filter frequency, written as a plain number when Frequency has no content.
+        /// </summary>
+        public double? FixedFrequency { get; set; }
+
+        /// <summary>
+        /// Constant filter resonance, written as a plain number when Resonance has no content.
+        /// </summary>
+        public double? FixedResonance { get; set; }
         public Hashtable CustomFields { get; set; }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
@@ -43,14 +54,18 @@
                 // throw.
                 if (Frequency.IsDirty(highcharts))
                     h.Add("frequency", Frequency.ToHashtable(highcharts));
+                else if (FixedFrequency.HasValue)
+                    h.Add("frequency", FixedFrequency.Value);
             }
             {
                 if (Resonance.IsDirty(highcharts))
                     h.Add("resonance", Resonance.ToHashtable(highcharts));
+                else if (FixedResonance.HasValue)
+                    h.Add("resonance", FixedResonance.Value);
             }
 
-            // Custom entries only fill keys that neither child wrote, so a custom "resonance" is
-            // ignored when Resonance has content.
+            // Custom entries only fill keys that neither a child nor a fixed number wrote, so a
+            // custom "resonance" is ignored when Resonance has content or FixedResonance is set.
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
